The game-scene tests cover a hit, a miss, a win and a loss, but several everyday paths have no check. Nothing pins the state after one hit: one bottle fewer, the counter stepping down, the next ball waiting. Nothing checks that a won level shows its completed text before the next level loads, that Reload gives back the used balls and broken bottles, or that a second click on Sound and Music turns them back on. Nothing checks that the loss buttons do nothing before the native messages arrive. Lookup of a single `show` line is also repeated in slightly different forms.

Every case in this class runs a Play.Run script, splits the printed output into `show` dumps with Play.Shows, and then asserts on single lines or on counts of lines. The gestures are fixed constants: Hit pulls the ball 126 px back and breaks level 1's Blue bottle, Drop releases the ball at the slingshot, and Misses is four drops with waits that use up level 2's four balls. The cases cover the layout of all 24 levels, one throw with the camera following it, a hit that breaks a bottle, a crate that flies off, a slow ball that fades out, a win on level 3, a loss on level 2 and its buttons, pausing, muting, the colour and background buttons, the rate panel and a few placement scripts.

The gaps all sit between cases that already exist. AHitBreaksTheBottleAndTheGroundBounces stops 4 s after the hit and checks only that Blue and its fragments are gone. It never checks that the other bottles stay, that the counter reads 2, or that Ball2 then waits at the slingshot. AThrownBallFliesTheCameraFollowsAndTheNextBallComes checks the countdown, but only after one throw and two drops, and it checks no broken bottle. So there is no case where a bottle breaks and the ball turn still moves on.

The win case checks the LEVEL_COMPLETE analytics line, that Level4 is the last thing shown, and the saved preferences. TheTextGradientBlendsItsTwoColours shows that GameWon writes "LEVEL 24 COMPLETED." onto the panel, but it calls GameWon by hand. No case shows that a real win through play puts the completed text up while the won level is still on screen.

The loss case sends MyTT and MyTTs and then clicks the buttons. The second half sends only MyTTs. Its comment says the buttons are drawn only after the messages, and the first dump checks that no `gui "` line exists before them. Nothing checks that clicks at the button rectangles before any message do nothing. If a later change drew or handled the buttons early, a player could revive without the native side being involved, and no test would catch it.

Reload shows up in the pause case, which only checks timeScale and the panel. It also shows up in the mute and colour cases, which use it to show that settings survive. No case reloads after the level state has changed, so nothing shows that Reload puts back the four balls and all three bottles of level 1. MutedSoundSilencesHitsAndMusicFollowsTheButtons shows that one click on each switch mutes it. The other direction is not tested, so a switch that never turns back on would still pass.

I add five cases, one per gap, each next to the case it extends. The first plays level 1 with one Hit and a 7 s wait, the same settle time the other cases give a ball. The dump must then show Ball2 at (259,454), no Ball1, "BallsCount (110,990) text=\"2\"", and no Level1/Blue line. The `_bottle` lines under Levels/Level1/ must number Scenes.BottlesPerLevel[0] minus one, GameObject.FindGameObjectsWithTag("Pig") must return 2, and there must be no LEVEL_COMPLETE. PublicCallsWork already pins level 1 at three Pig-tagged bottles, so two after one break is the expected value. Checking both the count from the dump and the count of tagged objects ensures the bottle is really gone, not just drawn differently.

The second case plays level 3 like the win case, but stops 4 s after the fourth hit instead of running through the 7 s wait and the extra 2 s the existing case needs for Level4. At that point the dump must still show "[show] Levels/Level3 " and no Levels/Level4 line. It must carry "text=\"LEVEL 3 COMPLETED.\"" and nothing containing FAILED, and the output must have the LEVEL_COMPLETE line for level 3. I give it its own fresh data folder, as the existing win case does, so earlier cases cannot leave an unlocked level that changes the flow.

The third case plays level 2 through Misses and waits 3 s, as the loss case does. It then clicks `gui 300 150` and `gui 300 250` without sending any message, waits 0.5 s and dumps. Under the present code the loss case only guarantees there is no `gui "` line before the messages. The new case adds that the scene is still "[scene] 2 timeScale=0", that no LEVEL_RESTART is printed, and that the adkaiguankongzhi native call from the return button never happens. The whole run stays at 3.5 s after the loss, below the five-second failed-panel delay the next case pins, so the failed panel cannot get in the way.

The fourth case hits once, dumps after 7 s, then opens the pause panel, clicks ReloadButton, waits 0.5 s and dumps again. The first dump must show counter 2 and no Blue. The second must show timeScale 1, Ball1 back at (259,454), counter 3, four lines starting with "[show] Ball", the full BottlesPerLevel[0] count of Level1 bottle lines, and a LEVEL_RESTART line for level 1. I count the "[show] Ball" lines the same way EachLevelGetsItsLayoutBallsAndBottles does, so both cases mean the same thing by that count.

The fifth case mirrors the mute case, but clicks Sound and Music twice each before Reload. After LEVEL_RESTART it expects the same three audio lines that the hit case prints (bottle_break on Ball1, bottle_hit on Blue, ball_bounce on Ground), plus playing=background_music, and no NoSound or NoMusic line. I wait 4 s after the hit rather than 2 s. The hit case only shows the bounce somewhere within 4 s, and an assertion that the sound is present needs enough time for it.

There is another way to close these gaps: add more dumps and asserts to the existing long scripts, for example a Reload step at the end of the pause case. That would make one failure hide the next and tangle unrelated checks. It would also change the dump indices the existing asserts use. Separate cases keep every existing check exactly as it is.

The other part is the repeated lookup. Four places do the same thing: split a dump on newlines, then Single over lines starting with "[show] " plus a name and a space. These are the wait position in the layout case, the flying Ball1, the fading Ball1 and the X function in the placement case. I add a small static helper, Line, that takes a dump and an object name and returns that single line with the same predicate. Single still throws when there is no match or more than one, so no check gets weaker. For level 1 the wait lookup still yields "(259,454)" from field 2, and X("Ground") still parses the x before the first comma. The two flying arrays are no longer needed, and the comment about splitting stays above the X line. I leave the BallsCount and BackgroundColor lookups alone, because they match with Contains on names that may carry a UICanvas prefix, and the helper's StartsWith would not fit them.

The header comment gets a sentence about the new cases and the single-line helper, so it still describes the class. None of the existing constants, dump orders or assertions change their values.

@@ -2,7 +2,9 @@
  * Plays the game scene through Play.Run scripts of touches, drags, waits, clicks, keys and native
  * messages. It then checks the `show` dumps, the printed audio, analytics, URL and native-call
  * lines, and the saved preferences. The gesture constants give a pull that hits level 1's first
- * bottle, a plain drop, and a run of drops that uses up a level's balls.
+ * bottle, a plain drop, and a run of drops that uses up a level's balls. Besides each job on its
+ * own, the cases follow the state a hit, a win, a reload or a second switch click leaves behind,
+ * and the loss buttons before any native message; Line picks one object's line from a dump.
  */
 using System.Linq;
 using Assets.Scripts;
@@ -24,6 +26,12 @@
     /// loses the level.
     /// </summary>
     static readonly string Misses = string.Concat(Enumerable.Repeat(Drop + "wait 7\n", 4));
+
+    /// <summary>
+    /// The one line of a `show` dump that starts with "[show] " and the object's name followed by a
+    /// space, for example Line(show, "Ball1"); fails unless exactly one such line exists.
+    /// </summary>
+    static string Line(string show, string name) => show.Split('\n').Single(l => l.StartsWith("[show] " + name + " "));
 
     [Fact]
     public void EachLevelGetsItsLayoutBallsAndBottles()
@@ -45,7 +53,7 @@
             Assert.DoesNotContain(show, l => l.Contains("Levels/Level") && !l.Contains($"Levels/Level{n}"));
             // Split on spaces, field 2 of the wait-position line is its (x,y), for example
             // "(259,454)", which Ball1's line must start with.
-            var wait = show.Single(l => l.StartsWith("[show] Slingshot/BirdWaitPosition ")).Split(' ')[2];
+            var wait = Line(shows[n - 1], "Slingshot/BirdWaitPosition").Split(' ')[2];
             Assert.Contains(show, l => l.StartsWith("[show] Ball1 " + wait));
             // Only the y values, 324 for the slingshot and 54 for the stick, are checked across
             // levels.
@@ -63,10 +71,9 @@
         // While held, the ball sits at the drag point (160,400), and the counter still reads 3.
         Assert.Contains("[show] Ball1 (160,400)", shows[0]);
         Assert.Contains("BallsCount (110,990) text=\"3\"", shows[0]);
-        var flying = shows[1].Split('\n');
         // In flight the camera follows the ball, so Ball1 shows at x 960 and the slingshot is no
         // longer at x 259.
-        Assert.StartsWith("[show] Ball1 (960,", flying.Single(l => l.StartsWith("[show] Ball1 ")));
+        Assert.StartsWith("[show] Ball1 (960,", Line(shows[1], "Ball1"));
         Assert.DoesNotContain("[show] Slingshot (259,", shows[1]);
         Assert.Contains("[show] Slingshot (259,324)", shows[2]);
         Assert.Contains("[show] Ball2 (259,454)", shows[2]);
@@ -76,6 +83,22 @@
         Assert.Contains("[show] Ball4 (259,454)", shows[3]);
         Assert.DoesNotContain("BallsCount", shows[3]);
         Assert.DoesNotContain("BallsBg", shows[3]);
+    }
+
+    [Fact]
+    public void AHitLeavesOneBottleFewerAndCountsDownTheBalls()
+    {
+        // 7 s after the hit the broken Blue bottle is gone and Ball2 waits at the slingshot.
+        var output = Play.Run("level 1\nwait 0.5\n" + Hit + "wait 7\nshow\nquit\n");
+        var show = Play.Shows(output).Last();
+        Assert.Contains("[show] Ball2 (259,454)", show);
+        Assert.DoesNotContain("[show] Ball1 ", show);
+        Assert.Contains("BallsCount (110,990) text=\"2\"", show);
+        // Level 1's other two bottles stay, both as `_bottle` lines and as Pig-tagged objects.
+        Assert.DoesNotContain("Level1/Blue", show);
+        Assert.Equal(Scenes.BottlesPerLevel[0] - 1, show.Split('\n').Count(l => l.Contains("Levels/Level1/") && l.Contains("_bottle")));
+        Assert.Equal(2, GameObject.FindGameObjectsWithTag("Pig").Length);
+        Assert.DoesNotContain("LEVEL_COMPLETE", output);
     }
 
     [Fact]
@@ -117,7 +140,7 @@
         // 4 s after a drop the ball is fading; by 6.5 s it is gone and Ball2 waits at the
         // slingshot.
         var shows = Play.Shows(Play.Run("level 1\nwait 0.5\n" + Drop + "wait 4\nshow\nwait 2.5\nshow\nquit\n"));
-        var fading = shows[0].Split('\n').Single(l => l.StartsWith("[show] Ball1 "));
+        var fading = Line(shows[0], "Ball1");
         // White colour with any two hex digits of alpha: the fade changes only the alpha.
         Assert.Matches(@"color=#FFFFFF[0-9A-F]{2}", fading);
         Assert.DoesNotContain("[show] Ball1 ", shows[1]);
@@ -136,6 +159,20 @@
         // From a fresh data folder the unlocked level ends at the won level, 3, while the
         // selection moves on to 4.
         Assert.Equal(3, PlayerPrefs.GetInt("UnlockedLevel"));
+    }
+
+    [Fact]
+    public void TheWonLevelShowsItsCompletedTextBeforeTheNextLoads()
+    {
+        // Four hits clear level 3; 4 s after the last, well before the next level loads, the won
+        // level is still shown with its completed text.
+        var output = Play.Run("level 3\nwait 0.5\n" + string.Concat(Enumerable.Repeat(Hit + "wait 7\n", 3)) + Hit + "wait 4\nshow\nquit\n", data: Play.NewDataFolder());
+        var show = Play.Shows(output).Last();
+        Assert.Contains("[analytics] LEVEL_COMPLETE: LEVEL_NUMBER=3", output);
+        Assert.Contains("text=\"LEVEL 3 COMPLETED.\"", show);
+        Assert.Contains("[show] Levels/Level3 ", show);
+        Assert.DoesNotContain("Levels/Level4", show);
+        Assert.DoesNotContain("FAILED", show);
     }
 
     [Fact]
@@ -163,6 +200,20 @@
         output = Play.Run("level 2\nwait 0.5\n" + Misses + "wait 3\nmessage MyTTs sse2\ngui 300 250\nwait 0.2\nshow\nquit\n");
         Assert.Contains("[scene] 1 timeScale=1", Play.Shows(output).Last());
         Assert.Contains("[java] com.xss.qqkd.vivo.PString.adkaiguankongzhi(8)", output);
+    }
+
+    [Fact]
+    public void WithoutTheNativeMessagesTheLossButtonsDoNothing()
+    {
+        // Clicks where the two buttons would be, with no MyTT or MyTTs sent, neither revive nor
+        // return: time stays stopped in scene 2. The run ends 3.5 s after the loss, before the
+        // failed panel's five-second delay.
+        var output = Play.Run("level 2\nwait 0.5\n" + Misses + "wait 3\ngui 300 150\ngui 300 250\nwait 0.5\nshow\nquit\n");
+        var show = Play.Shows(output).Last();
+        Assert.Contains("[scene] 2 timeScale=0", show);
+        Assert.DoesNotContain("gui \"", show);
+        Assert.DoesNotContain("LEVEL_RESTART", output);
+        Assert.DoesNotContain("adkaiguankongzhi", output);
     }
 
     [Fact]
@@ -203,6 +254,25 @@
     }
 
     [Fact]
+    public void ReloadGivesBackTheBallsAndBottles()
+    {
+        // One dump after a hit has broken Blue and used Ball1, and one after Reload.
+        var output = Play.Run("level 1\nwait 0.5\n" + Hit + "wait 7\nshow\nclick PauseButton\nclick ReloadButton\nwait 0.5\nshow\nquit\n");
+        var shows = Play.Shows(output);
+        Assert.Contains("BallsCount (110,990) text=\"2\"", shows[0]);
+        Assert.DoesNotContain("Level1/Blue", shows[0]);
+        Assert.Contains("[analytics] LEVEL_RESTART: LEVEL_NUMBER=1", output);
+        // After Reload the level starts over: all four balls, the first on the slingshot, and all
+        // of level 1's bottles.
+        var reloaded = shows[1].Split('\n');
+        Assert.Contains("[scene] 2 timeScale=1", shows[1]);
+        Assert.Contains("[show] Ball1 (259,454)", shows[1]);
+        Assert.Contains("BallsCount (110,990) text=\"3\"", shows[1]);
+        Assert.Equal(4, reloaded.Count(l => l.StartsWith("[show] Ball")));
+        Assert.Equal(Scenes.BottlesPerLevel[0], reloaded.Count(l => l.Contains("Levels/Level1/") && l.Contains("_bottle")));
+    }
+
+    [Fact]
     public void MutedSoundSilencesHitsAndMusicFollowsTheButtons()
     {
         // Both switches are clicked before Reload, so the checks after LEVEL_RESTART show the
@@ -219,6 +289,21 @@
         Assert.Contains("[show] UICanvas/NoMusic ", afterMute);
         // The particle still shows, so the hit did happen, only in silence.
         Assert.Contains("[show] Levels/Level1/Blue/Particle", afterMute);
+    }
+
+    [Fact]
+    public void SecondClicksBringBackSoundAndMusic()
+    {
+        // Each switch is clicked twice before Reload, so after LEVEL_RESTART the hit is heard
+        // again and the music plays; the 4 s wait leaves time for the bounce.
+        var output = Play.Run("level 1\nwait 0.5\nclick Sound\nclick Music\nclick Sound\nclick Music\nclick PauseButton\nclick ReloadButton\nwait 0.5\n" + Hit + "wait 4\nshow\nquit\n");
+        var afterUnmute = output.Substring(output.IndexOf("LEVEL_RESTART"));
+        Assert.Contains("[audio] one shot bottle_break on Ball1", afterUnmute);
+        Assert.Contains("[audio] play bottle_hit on Blue", afterUnmute);
+        Assert.Contains("[audio] one shot ball_bounce on Ground", afterUnmute);
+        Assert.Contains("playing=background_music", afterUnmute);
+        Assert.DoesNotContain("UICanvas/NoSound", afterUnmute);
+        Assert.DoesNotContain("UICanvas/NoMusic", afterUnmute);
     }
 
     [Fact]
@@ -285,9 +370,8 @@
         Assert.Equal("Foreground", title.sortingLayerName);
         Assert.Equal(5, title.sortingOrder);
         // ParallaxScrolling: while the camera follows, each layer moves by its share of the camera.
-        var flying = shows[1].Split('\n');
         // Splitting "[show] Ground (x,y)" on '(' and ',' leaves x in field 1.
-        float X(string name) => float.Parse(flying.Single(l => l.StartsWith("[show] " + name + " ")).Split('(', ',')[1]);
+        float X(string name) => float.Parse(Line(shows[1], name).Split('(', ',')[1]);
         Assert.True(X("Ground") < X("Clouds") && X("Clouds") < X("Mountains") && X("Mountains") < 960);
         // ParticleDestroyer removes a shown particle five seconds later, its bottle staying.
         var particle = GameObject.Find("Blue").transform.GetChild(0).gameObject;
